Pages placed over the car edit group's states are set up once, when they go up. If the player then picks another part type, or the server changes the part being edited, those pages go on showing the old part until the group is left. A page should be able to refresh itself whenever the part type or the part being edited changes. It should also be possible to take a page down mid-group, when it has nothing to show for the new part. Pages that ask for neither must behave as they do today.

A group page gets two chances to read the edit session: addGroupPage calls _onPanelSet, then starts the enter animation with _onShown. After that the page stays over the group's states, and nothing in those lines gets back to it. That suits a page that shows nothing about the part, but not one that displays the part's name or values.

The part does change while such a page is up. The editablePartType setter looks the new type up in ModifiedCarDetail.partsDict and stores the result in partModifying. The server path does the same by another route: once the player's parts are loaded, the reload callback replaces partModifying, writes it into partsDict for the current type and calls _onReloaded. Both are plain assignments, so a page already up is never told.

The second gap is removal. The comment on addGroupPage says a page stays until the group is left "(or the page is removed)", but the code that takes pages down is the loop in groupLeaving, which destroys all of them together. A page about one kind of part has no proper way to go when the player moves to a type it does not cover. Refreshing and going away are two answers to the same event, so I want them to work together.

The states could each refresh the pages themselves after touching the part. I reject that because a state would have to know which pages earlier states left up, and that is exactly what the group's shared page list is there to hide. The two places that assign the part are here, so the notice belongs here as well.

I keep a dictionary from page to callback, groupPageRefreshes, beside groupPages rather than turning the list into a richer structure. The list is protected, so subclasses may well use it directly and its type should stay. A page that takes no callback simply has no entry. The order of refreshing comes from the list, so pages are told in the order they went up.

The callback is a plain Action, in line with the other callbacks in addGroupPage. It needs no argument, because partModifying and editablePartType are static and readable from any subclass, and reading them at call time always gives the latest part. The part can be null when the car has none of that type, and the doc comment has to say so, since a page that was set up with a part may not expect it.

I add the callback through a second addGroupPage that takes five arguments and leave the four-argument signature as it stands, forwarding null. Existing calls compile unchanged and get the same steps: the page is listed if it is not already, added, set up and animated. An optional parameter would also serve ordinary calls, but it would break any place that passes the method as a delegate, and the overload costs little.

Registration happens after _onPanelSet, so a page is never refreshed before its own setup has finished. Putting the same page up again first drops its earlier callback. Otherwise a page first added with a refresh, and later added without one, would still run a closure from the earlier setup.

In the setter I refresh only when something differs. Suppose the type is body with part P1 and a state assigns body again: the present lines store the same two values, and the new lines do that too and find both isTypeChanged and isPartChanged false, so no page redraws. If the type moves from body to another one the car has no part for, partModifying becomes null and the pages refresh. If both the old and the new type have no part, the part comparison alone would say nothing changed, which is why the type is compared as well.

The reload is different, and there I refresh without comparing. Say the type is body, the part is P1, and the server raises it. Under the present lines partModifying becomes whatever GetPartsData returns, the car's entry follows, and _onReloaded runs while the page still shows what it read from P1. GetPartsData may return a new object or the same one with new values, and a reference comparison would miss the second case. With the new line the page's callback runs once, after the car's entry is written, and can read the raised values.

The refresh comes before _onReloaded on purpose. PartModAction passes pageBacked as that callback, which sends the state machine on, and PartUpgradeAction passes a lambda of its own. If those ran first, a page could be refreshed halfway through a transition, or not at all once the group has been left. Before them, every page agrees with the part by the time the state carries on.

A callback may take down its own page or another, so refreshGroupPages walks a copy of the list and checks that each page is still listed before calling it. A page that an earlier callback removed is therefore skipped instead of being refreshed after it has been destroyed. A callback that assigns a different part type causes a nested round, after which the outer one goes on; later pages may then refresh twice, but both times with the newest part. I accept that rather than add state to prevent it.

takeDownGroupPage destroys a page only if it was in the list, so calling it for a page that is not up does nothing. groupLeaving clears the callbacks before its loop, so nothing that happens while the pages are destroyed can refresh one of them, and no closure outlives the group in a static field. A reload that finishes after the group has been left finds no listed pages and refreshes none. One limit remains: partModifying is a protected field, so a subclass that assigns it directly refreshes nothing, and its comment should make clear which two routes do. Whether any subclass does so still has to be checked.

Tests can already reach editablePartType, as the car room tests set it to body through reflection, and that keeps working with no pages up because the refresh then has nothing to walk. New cases should pin down one refresh on a changed type, none on a repeated assignment, one refresh before _onReloaded on a successful reload, and no refresh for a page that another page's callback took down. It is also worth checking that a page added again without a callback stays silent.

@@ -7,7 +7,8 @@
 /// API of WDGroupedAction, and the edit session the group's states share: the car being edited
 /// (ModifiedCarDetail, set by the screen that opens the edit), the part type being edited and its
 /// part. Entering the group sets the room car up as the edited car; group pages stay over the
-/// group's states until it is left.
+/// group's states until it is left or they are taken down, and can ask to be refreshed when the
+/// part being edited changes.
 /// </summary>
 public abstract class CarEditGroupAction : WDGroupedAction
 {
@@ -26,24 +27,41 @@
         get { return editablePartTypeValue; }
         set
         {
+            bool isTypeChanged = editablePartTypeValue != value;
             editablePartTypeValue = value;
             PartsData part = null;
             if (ModifiedCarDetail != null)
             {
                 ModifiedCarDetail.partsDict.TryGetValue(value, out part);
             }
+            bool isPartChanged = partModifying != part;
             partModifying = part;
+            // the type counts on its own: the car may have no part of either type
+            if (isTypeChanged || isPartChanged)
+            {
+                refreshGroupPages();
+            }
         }
     }
 
     protected static PartsType partsType;
 
+    /// <summary>
+    /// The part being edited, null when the car has none of the type. Setting editablePartType and
+    /// reloadPartModifying refresh the group's pages; writing this field directly does not.
+    /// </summary>
     protected static PartsData partModifying;
 
     /// <summary>
     /// The group's pages that stay over its states (addGroupPage).
     /// </summary>
     protected static readonly List<MainUIController.PageEnum> groupPages = new List<MainUIController.PageEnum>();
+
+    /// <summary>
+    /// What the group's pages run when the part being edited changes; a page that does not follow
+    /// the part has no entry.
+    /// </summary>
+    private static readonly Dictionary<MainUIController.PageEnum, Action> groupPageRefreshes = new Dictionary<MainUIController.PageEnum, Action>();
 
     /// <summary>
     /// The panel kept over the group's pages while the car is edited, when the scene has one.
@@ -88,6 +106,8 @@
 
     protected override void groupLeaving()
     {
+        // first, so that no page is refreshed while the pages are destroyed
+        groupPageRefreshes.Clear();
         foreach (MainUIController.PageEnum page in groupPages)
         {
             MainUIController.Instance.DestoryPage(page);
@@ -120,10 +140,24 @@
     }
 
     /// <summary>
-    /// Puts a page over the group's states until the group is left (or the page is removed).
+    /// Puts a page over the group's states until the group is left (or takeDownGroupPage removes
+    /// the page).
     /// </summary>
     protected void addGroupPage(MainUIController.PageEnum _page, Action _onPanelSet, Action _onShown, ChangePanelSubmission.ChangeActionFlag _flag)
     {
+        this.addGroupPage(_page, _onPanelSet, _onShown, _flag, null);
+    }
+
+    /// <summary>
+    /// Puts a page over the group's states that follows the part being edited: _onPartChanged runs
+    /// each time the part type or the part changes while the page is up, and may take the page
+    /// down. It can run after the state that added the page is left, so it should use the page and
+    /// the edit session only; partModifying is null when the car has no part of the type.
+    /// </summary>
+    protected void addGroupPage(MainUIController.PageEnum _page, Action _onPanelSet, Action _onShown, ChangePanelSubmission.ChangeActionFlag _flag, Action _onPartChanged)
+    {
+        // a page put up again follows the part only if it asks to again
+        groupPageRefreshes.Remove(_page);
         if (!groupPages.Contains(_page))
         {
             groupPages.Add(_page);
@@ -133,7 +167,41 @@
         {
             _onPanelSet();
         }
+        if (_onPartChanged != null)
+        {
+            groupPageRefreshes[_page] = _onPartChanged;
+        }
         view.PlayViewEnterAnimation(_onShown);
+    }
+
+    /// <summary>
+    /// Takes one of the group's pages down before the group is left; does nothing when the page is
+    /// not up.
+    /// </summary>
+    protected void takeDownGroupPage(MainUIController.PageEnum _page)
+    {
+        groupPageRefreshes.Remove(_page);
+        if (groupPages.Remove(_page))
+        {
+            MainUIController.Instance.DestoryPage(_page);
+        }
+    }
+
+    /// <summary>
+    /// Tells the pages that follow the part being edited that it changed, in the order they were
+    /// put up.
+    /// </summary>
+    private static void refreshGroupPages()
+    {
+        // a copy, as a page may take itself or another page down
+        foreach (MainUIController.PageEnum page in groupPages.ToArray())
+        {
+            Action refresh;
+            if (groupPages.Contains(page) && groupPageRefreshes.TryGetValue(page, out refresh))
+            {
+                refresh();
+            }
+        }
     }
 
     /// <summary>
@@ -149,6 +217,9 @@
             {
                 partModifying = GameDataManager.PlayerDataManager.GetPartsData(partModifying.id);
                 ModifiedCarDetail.partsDict[editablePartType] = partModifying;
+                // before the callback, which may leave the state; always, as the part may be the
+                // same object with new values
+                refreshGroupPages();
                 _onReloaded();
             }
         });
